Looking up a player by numeric ID and by social network ID each spells out the full player-profile request, including how the tournament IDs are taken from the fetch context. A change to what we send must be made twice and can drift. The social lookup also mixes searching the cache with deciding what to do next. Have the request described once and the lookup read plainly, with no change for callers.

Fetch and GetBySocialNetworkID both end in Session.GetPlayerProfile with seven positional arguments. Four of them are always the same: the context's TournamentScheduleID, its TournamentID, string.Empty and the callback. Only the first three really differ: Fetch sends a numeric ID with no network and no social ID, while the social lookup sends 0 with a network and its ID. Nothing ties the two calls together, so if the request ever needs something else from PlayerFetchContext, one path can be updated and the other forgotten.

The social lookup has a second awkwardness. Its foreach over the cache compares social IDs and also calls Get and returns from inside the loop, so the choice between a cached player and a server request is spread across a nested body and the code after it. I want the method to state that choice directly: if a cached ID is found, go through Get, otherwise request the profile.

I put the request in a private RequestProfile that takes the three varying values plus the context and callback, and the scan in a private TryFindCachedPlayerID that reports the matching key through an out parameter. Routing the social lookup through Fetch is not an option, because Fetch takes only a numeric ID and has nowhere to carry the network. Returning 0 from the scan to mean "not found" would be shorter, but the cache is keyed by UInt64 and nothing here rules out 0 as a key, so a separate bool is safer. I declare the out variable beforehand in the older style, since the project's compiler may well not accept inline declarations.

Take Fetch with objectID 42 and a context holding schedule 7 and tournament 3. Today the session receives 42, no network, a null social ID, 7, 3, the empty string and the callback; through RequestProfile it receives exactly those values in that order. For the social lookup, suppose entry 42 has the ID "abc" on the requested network. Searching for "abc" calls Get with 42 and the caller's time requirement, both now and afterwards. Searching for "xyz" with no match sends 0, the network and "xyz" with the same tournament values, again both ways.

The scan still stops at the first match in enumeration order, so if two entries share a social ID the same one wins. One small internal difference is that Get now runs after the loop has been left rather than within it; since the present code returns immediately after Get, I expect no caller to notice. Tests should pin the arguments the session receives from both paths, that a cached match goes to Get with the found key and the original time requirement, and that a miss produces a single profile request. All public signatures stay as they are, so the code that reaches this factory through the session needs no adjustment.

@@ -47,7 +47,13 @@
         {
             // Sends only the numeric ID and the context's tournament IDs; no social network is
             // given.
-            Session.GetPlayerProfile(objectID, default(SocialNetwork?), null, context.TournamentScheduleID, context.TournamentID, string.Empty, callback);
+            RequestProfile(objectID, default(SocialNetwork?), null, context, callback);
+        }
+        
+        // The one place that turns a fetch context into a profile request.
+        private void RequestProfile(UInt64 playerID, SocialNetwork? network, string socialNetworkID, PlayerFetchContext context, TeamPlayCallback<Player> callback)
+        {
+            Session.GetPlayerProfile(playerID, network, socialNetworkID, context.TournamentScheduleID, context.TournamentID, string.Empty, callback);
         }
         
         public override Player GetCached(UInt64 objectID)
@@ -73,19 +79,33 @@
             }
             
             // first see if already have it
-            foreach (KeyValuePair<UInt64, CacheEntry> entry in cache)
+            UInt64 cachedPlayerID;
+            if (TryFindCachedPlayerID(network, socialNetworkID, out cachedPlayerID))
             {
                 // On a match the request goes through Get with the found ID, so it follows the
                 // factory's usual cached path.
+                Get(cachedPlayerID, timeRequirement, context, callback);
+                return;
+            }
+            
+            // otherwise fetch it
+            RequestProfile(0, network, socialNetworkID, context, callback);
+        }
+        
+        // Finds the first cached player with the given ID on the given network.
+        private bool TryFindCachedPlayerID(SocialNetwork network, string socialNetworkID, out UInt64 playerID)
+        {
+            foreach (KeyValuePair<UInt64, CacheEntry> entry in cache)
+            {
                 if (entry.Value.Value.GetSocialNetworkID(network) == socialNetworkID)
                 {
-                    Get(entry.Key, timeRequirement, context, callback);
-                    return;
+                    playerID = entry.Key;
+                    return true;
                 }
             }
             
-            // otherwise fetch it
-            Session.GetPlayerProfile(0, network, socialNetworkID, context.TournamentScheduleID, context.TournamentID, string.Empty, callback);
+            playerID = 0;
+            return false;
         }
         
         public void GetFromGameServices(string gameServicesID, TeamPlayCallback<Player> callback)
